When one subscriber's handler throws during Publish, every subscriber after it silently misses the message. The exception escapes the loop, so whether a component hears about an event depends on the order in which unrelated components subscribed. One faulty listener can leave others out of step, such as a settings page or the main window. Every matching subscriber should receive each published message even when another fails. The failure must still reach the publisher once delivery is finished. A single failure should surface exactly as it does today. Several failures should be reported together.

Today Publish takes a snapshot of `_subscriptions` under the lock and walks it in order. It calls `subscription.Handle(message)` for every entry whose `Type` is assignable from `typeof(T)`. Nothing surrounds that call. If a handler throws, the exception leaves the for loop at that index and propagates straight out of Publish. The remaining entries in the snapshot are never visited. The snapshot comment already cares that no subscriber gets skipped when the list changes mid-publish, yet a throwing handler skips subscribers in exactly that way.

The cause is that delivery and error reporting happen at the same moment. The aggregator exists so that a publisher can reach listeners it knows nothing about. That means one listener's bug should not decide whether an unrelated listener is notified. The fix is to separate the two. Every matching subscriber runs first, and then the collected failures are reported.

A concrete case: three subscribers to string are registered in order A, B and C, and B throws InvalidOperationException. Publish<string>("x") currently runs A, then B throws, and the caller gets the InvalidOperationException while C never sees "x". With the change, A and C both receive "x" and B's InvalidOperationException is rethrown afterwards. If B and C both throw, A still runs. The caller then gets an AggregateException whose message reads "2 subscribers failed while handling String." and whose InnerExceptions hold B's failure, then C's.

I considered two other approaches and rejected both. One is to catch and discard handler exceptions, which the "won't fail" wording of the class summary might seem to invite. That hides real bugs, and the summary is about a missing listener, not a broken one. The other is to always wrap failures in an AggregateException. That breaks any publisher or test that today expects the handler's own exception type from Publish. So a single failure is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). It keeps the exception object, its type and its original stack trace, so for the common case the outcome matches what callers get now, only later. Only when two or more handlers fail does an AggregateException appear, because at that point there is no single exception that could honestly stand for the rest. The inner exceptions keep subscription order, matching the documented matching order.

The failures list is created lazily, so a Publish where nothing throws allocates nothing extra beyond the snapshot it already makes. The throwing logic goes into a small private static helper. That keeps the loop readable and lets the message name `messageType`, which is what someone reading a log needs to identify the event. Because Throw() does not tell the compiler that control ends, the helper follows it with the aggregate throw. For one failure that line is simply unreachable at runtime.

There are several edge cases. Catching Exception around Handle also catches exceptions thrown by the subscription wrapper itself. That is probably a direct delegate invocation, but if Handle turns out to go through reflection, failures would arrive wrapped as TargetInvocationException. That still has to be checked, and it would be true today as well. Exceptions that cannot be caught, such as stack overflow, behave as before. Catching happens outside the lock, because the snapshot is taken before the loop, so a handler that throws never holds `_subscriptions` locked. Handlers that subscribe or unsubscribe before throwing still have their changes applied, since those go through the lock independently. Subscribe, Unsubscribe and ClearSubscriptions are untouched.

There is one behaviour change callers can observe, and it is the point of the task. When a handler throws, later handlers now run before the exception reaches the publisher. The publisher also sees the exception after those side effects, not before them. A publisher that relied on the exception aborting the remaining deliveries would notice this. That looks like accidental behaviour rather than something designed, given the comment about not skipping subscribers. The other change a caller can see is the AggregateException when two or more handlers fail.

A new using for System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo, which is standard library. I also add XML documentation to Publish so the delivery and failure contract is written down where callers of the concrete class will read it. The interface file probably deserves the same wording, but that is outside this change.

Tests should pin down three things. First, a subscriber registered after a throwing one still receives the message. Second, with exactly one failing handler, Publish throws that same exception instance and type. Third, with two failing handlers, Publish throws an AggregateException whose InnerExceptions are the two exceptions in subscription order. A test where no handler throws should confirm that Publish completes normally and every handler runs once.

@@ -1,6 +1,7 @@
 using Draberia.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Draberia.Common
 {
@@ -14,6 +15,14 @@
         /// </summary>
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
+        /// <summary>
+        /// Delivers the message to every subscriber whose type accepts it, in subscription order.
+        /// </summary>
+        /// <remarks>
+        /// A handler that throws does not stop delivery to the subscribers after it. Once all of
+        /// them have run, a single failure is rethrown as it was thrown, with its original stack
+        /// trace; several failures are thrown together as an <see cref="AggregateException"/>.
+        /// </remarks>
         public void Publish<T>(T message)
         {
             var messageType = typeof(T);
@@ -24,6 +33,8 @@
             {
                 subscriptions = _subscriptions.ToArray();
             }
+            // Created only when a handler fails, so a clean publish allocates nothing extra.
+            List<Exception> failures = null;
             for (int i=0; i<subscriptions.Length; i++)
             {
                 var subscription = subscriptions[i];
@@ -31,8 +42,24 @@
                 // messages, but Publish<object> reaches only object subscribers.
                 if (subscription.Type.IsAssignableFrom(messageType))
                 {
-                    subscription.Handle(message);
+                    try
+                    {
+                        subscription.Handle(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
                 }
+            }
+
+            if (failures != null)
+            {
+                ThrowFailures(messageType, failures);
             }
         }
 
@@ -73,5 +100,17 @@
                 _subscriptions.Clear();
             }
         }
+
+        private static void ThrowFailures(Type messageType, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and stack trace a caller would get from the handler itself.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} subscribers failed while handling {messageType.Name}.", failures);
+        }
     }
 }
